The splash screen's GUI pass does more work than it shows. Every GUI event redraws the whole stack, including the layout and input passes that never reach the screen. Layers that are fully transparent are drawn anyway: the faded titles before they appear, the line after it fades, and the shine layers outside their pulse. This wastes draw calls and fill rate on the phones this splash runs on. Only visible work should be done, and the animation must look exactly the same.

OnGUI is called once per GUI event, so it runs several times per frame: a layout pass, a repaint pass, and one more for each input event. Today every call goes through the whole stack. It sets GUI.color and issues up to eight DrawTexture calls, one for each of the background, line, current D frame, the two faded titles and the three shine images. Only the repaint pass puts pixels on screen. The draws on the other events are pure overhead. I want OnGUI to return as soon as Event.current.type is anything other than EventType.Repaint.

The second waste is inside the repaint pass itself. For long stretches the alpha fields are zero or negative. mLorratiaAlpha stays 0 until step 29 and mGameAlpha until step 46. mLorraTiaShineAlpha is 0 until step 62. After its fall it ends slightly below zero, because the decrement stops only once the value is already negative. mLineAlpha reaches about 0 at step 13 and -0.2 at step 14, and then stays there. A quad drawn with alpha at or below zero is invisible, yet it still costs a draw call and blends over its area. The shine images are larger than the layers they cover, so that blending is not cheap. Wrapping each faded layer in an alpha > 0 check removes these draws. The three shine layers share one alpha, so one check covers all of them. Doing this also removes the redundant pair of colour assignments between the title and game layers, because each guarded block now resets GUI.color to white itself.

I am keeping the current structure instead of caching Color values or precomputing a visibility list in Update. Color is a struct, so building it costs no allocation. The real cost is the draw calls, and plain guards next to the draws keep the stacking order readable. The background and the D frames are always opaque once shown, so they stay unguarded. The count-based D-frame selection does not change.

Two examples on a repaint pass. At step 5, the current code draws the background, the line and five zero-alpha layers, seven calls in all. The new code draws only the background and the line. At step 100, the current code draws the background, the line at alpha -0.2, D5, both titles and three shines with a negative alpha, eight calls in all. The new code draws the background, D5 and the two titles, four calls. On a layout or input event the current code makes the same seven or eight calls, and the new code makes none.

Edge cases: mLineAlpha at step 13 may come out as a tiny positive float. It is then still drawn, just as before, so nothing visible changes. Titles whose alpha has overshot past 1 stay drawn. GUI.color is white after OnGUI on every path, as it is today. A test should step count and the alpha fields through key values, such as steps 0, 30, 70 and 100, and check which textures are drawn on a repaint. It should also check that nothing is drawn on a layout event.

@@ -236,12 +236,21 @@
 
 	public void OnGUI ()
 	{
+		// OnGUI is called for layout and input events as well, but only the repaint pass puts
+		// pixels on screen, so every other event returns before anything is drawn.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
 		// Draw order sets stacking: background, line, frame sequence, the two faded layers, then
 		// the shine layers on top.
 		GUI.DrawTexture(mBgRect, mBg.texture);
-		GUI.color = new Color(1,1,1,mLineAlpha);
-		GUI.DrawTexture(mLineRect, mLine.texture);
-		GUI.color = new Color(1,1,1,1);
+		// Layers whose alpha is 0 or below are invisible, so they are skipped instead of drawn.
+		if (mLineAlpha > 0) {
+			GUI.color = new Color(1,1,1,mLineAlpha);
+			GUI.DrawTexture(mLineRect, mLine.texture);
+			GUI.color = new Color(1,1,1,1);
+		}
 		
 		// Frames D1 to D4 show one per step at steps 12 to 15, and D5 stays from step 16 on.
 		// Nothing is drawn here before step 12.
@@ -257,18 +266,24 @@
 			GUI.DrawTexture(mDRect, mLorraTiaD5.texture);
 		}
 		
-		GUI.color = new Color(1,1,1,mLorratiaAlpha);
-		GUI.DrawTexture(mLorraTiaRect, mLorraTia.texture);
-		GUI.color = new Color(1,1,1,1);
-		GUI.color = new Color(1,1,1,mGameAlpha);
-		GUI.DrawTexture(mGameRect, mGame.texture);
-		GUI.color = new Color(1,1,1,1);
-		// All three shine layers share one alpha, so they pulse together.
-		GUI.color = new Color(1,1,1,mLorraTiaShineAlpha);
-		GUI.DrawTexture(mDShineRect, mLorraTiaDShine.texture);
-		GUI.DrawTexture(mLorraTiaShineRect, mLorraTiaShine.texture);
-		GUI.DrawTexture(mGameShineRect, mGameShine.texture);
-		GUI.color = new Color(1,1,1,1);
+		if (mLorratiaAlpha > 0) {
+			GUI.color = new Color(1,1,1,mLorratiaAlpha);
+			GUI.DrawTexture(mLorraTiaRect, mLorraTia.texture);
+			GUI.color = new Color(1,1,1,1);
+		}
+		if (mGameAlpha > 0) {
+			GUI.color = new Color(1,1,1,mGameAlpha);
+			GUI.DrawTexture(mGameRect, mGame.texture);
+			GUI.color = new Color(1,1,1,1);
+		}
+		// All three shine layers share one alpha, so they pulse together and are skipped together.
+		if (mLorraTiaShineAlpha > 0) {
+			GUI.color = new Color(1,1,1,mLorraTiaShineAlpha);
+			GUI.DrawTexture(mDShineRect, mLorraTiaDShine.texture);
+			GUI.DrawTexture(mLorraTiaShineRect, mLorraTiaShine.texture);
+			GUI.DrawTexture(mGameShineRect, mGameShine.texture);
+			GUI.color = new Color(1,1,1,1);
+		}
 		
 }
 
